Pressing Close during a network analysis is meant to be silent, but if the analysis finishes or fails at that moment, the user still gets a results dialog and the view is closed twice. Conversely, an operation that is cancelled without the user asking, such as an internal timeout, ends with no message, and the view just sits there.

A cancel by the user should always win: no dialog, no further progress movement, no error report to analytics, and a single close. A cancellation the user did not request should be shown as a timed-out analysis.

The code treats "the user cancelled" and "the awaited call threw `OperationCanceledException`" as the same event, and they are not. A user's cancel is recorded in the token as soon as `CancelAnalysis` calls `Cancel()`. The exception is only one of the ways the run may end afterwards, and it can also appear when nobody has pressed anything.

The first gap is a cancel that crosses with completion. `RunAnalysis` may already have its JSON, or may ignore the token near the end, so the await in `StartAnalysis` returns normally although the token is cancelled. Nothing there looks at the token, so `ShowResults()` runs and ends in `DoClose()`. The finally block then completes `analysisRunningTask`, and the waiting `CancelAnalysis` calls `DoClose()` again. That contradicts its own comment, "Do not show anything to user - it was manual cancel".

The same happens on the failure path. If aborting the request makes the service throw `NetworkDiagnosticsException` instead of a cancellation, the handler shows an error dialog and sends an analytics report for something the user caused. I can't tell from this code how often the service does that, but nothing here excludes it.

The second gap is the opposite case. `catch (OperationCanceledException) { }` swallows every cancellation, and its comment says that cancelling closes the view. That holds only when `CancelAnalysis` is waiting. In .NET an `HttpClient` timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. If such a timeout escapes the service, the finally block sets `AnalysisRunning` to false and the percentage to 0, and the user is left with an open view and no explanation.

The token is the reliable witness, so I take it into a local `cancellationToken` before the run starts and ask it at each ending. A local copy matters because the header says that `Dispose` drops the token source, so reading the field after the await could meet null. `IsCancellationRequested` on a token can still be read after its source has been disposed. Exception filters then separate the cases without nesting conditions inside the handlers.

Take a run that returns JSON just after the user has pressed Close. Under the present lines the user sees the success dialog, and `DoClose()` is called twice, once by `ShowResults` and once by `CancelAnalysis`. Under the new lines `IsCancellationRequested` is true, so `ShowResults()` is skipped, `viewClosed` stays false, the completion source yields false, and `CancelAnalysis` makes the only `DoClose()` call.

Now take a `TaskCanceledException` with no press of Close. Today it is swallowed and the view stays open with the bar at 0. With the change the filter is false, so the second handler calls `ShowResults(NetworkDiagnosticsError.TimedOut)`, which shows the error dialog and closes the view. `TimedOut` is the closest existing value, because a timeout is the probable source of such an exception. I expect the existing mapping to give it a connection message and its own code, which is worth checking.

I don't send that case to `WolfErrorAnalytics`. The reporting call takes a `NetworkDiagnosticsException`, and there is none here; building one would mean relying on a constructor I have not checked. A trace entry with the exception's message is enough for diagnosis.

For a `NetworkDiagnosticsException` after a cancel, I skip the analytics report as well as the dialog. `CancelAnalysis` waits for the finally block, so awaiting the report there would hold the view open until it completes, now that `ShowResults` no longer closes it first. It would also count the user's own abort as a network failure. The cost is that a genuine error landing at the same instant is lost to analytics, though it still goes to the trace log, and I accept that.

A cancel can also arrive too late to suppress anything. After an ordinary error, `ShowResults` has already closed the view while the analytics call is still awaited and `AnalysisRunning` is still true. A press in that window makes `CancelAnalysis` wait and then close a second time, which in a navigation stack could probably affect whatever lies beneath. The completion source already carries a `bool` that is always set to false, so I give it a meaning: whether the run has closed the view. That needs no additional field.

This makes the fallback in `CancelAnalysis` matter. At present a missing source is replaced by a completed task whose value nobody reads. I handle the idle case first: if `AnalysisRunning` is false, it closes immediately, as it does today when no run has started. During a run the source can be missing only because `Dispose` dropped it, and then the fallback is true, since there is no view left to close. The idle branch also ignores the result of a finished run, so Close keeps working if the view is still open for any reason.

Progress needs the same rule. `Progress<int>` delivers its reports through the synchronization context, so one may arrive after the finally block has reset the percentage to 0 and leave the bar at, say, 80 with nothing running. One may also arrive after a cancel and keep the bar moving. `ProgressChanged` now drops a report in both situations, so the bar stays at its last value after a cancel until the finally block resets it. A report left over from an earlier run that arrives during a new one is still accepted; telling the two apart would need a separate progress object per run, which goes beyond this problem.

The Android view binds its close button to `CloseAnalysis` and the button's text to `AnalysisRunning`, so the button is the natural way to cancel a run. Neither command nor any bound property changes its name or type, so those bindings keep working. Exceptions other than the two handled types still propagate as they do now, even after a cancel, because hiding them would mask real defects.

Tests should use a fake `INetworkDiagnostics` driven by a task the test controls. They should cancel first and then complete the task with JSON, with `NetworkDiagnosticsException` and with `OperationCanceledException`, expecting no dialog, no analytics call and exactly one close each time. A separate case should throw `TaskCanceledException` without a cancel and expect the `TimedOut` dialog and one close. Two more should press Close while the analytics call is pending, expecting no second close, and raise progress after a cancel, expecting the percentage to stay put.

@@ -4,7 +4,10 @@
  * state, hooks the Progress<int> instance to ProgressChanged, creates a fresh cancellation source
  * and completion source, and then awaits the diagnostics service. CancelAnalysis cancels that
  * token and waits on the completion source, so the view closes only after StartAnalysis has
- * reached its finally block. AnalysisRunning blocks a second concurrent run and gates RunAnalysis.
+ * reached its finally block. Once the user has cancelled, the run shows no dialog, reports no
+ * error and moves no progress, however it ends; a cancellation that the user did not ask for is
+ * shown as a timeout. The completion source tells CancelAnalysis whether the run has already
+ * closed the view. AnalysisRunning blocks a second concurrent run and gates RunAnalysis.
  * Dispose unhooks the progress handler and drops the token and completion sources.
  */
 using System;
@@ -43,6 +46,10 @@
         private readonly IWolfAnalytics wolfAnalytics;
         private readonly INetworkDiagnostics networkDiagnostics;
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Completed when a run has ended. The result is true if the run showed its outcome and
+        /// closed the view itself, and false if the view is still open.
+        /// </summary>
         private TaskCompletionSource<bool> analysisRunningTask;
 
         /// <summary>
@@ -66,11 +73,23 @@
         }
 
         private async Task CancelAnalysis() {
+            // With no run in progress there is nothing to wait for, so the close happens at once.
+            if (!AnalysisRunning.Value)
+            {
+                DoClose();
+                return;
+            }
+
             cancellationTokenSource?.Cancel();
-            // If no run has started, analysisRunningTask is null and the fallback is an
-            // already-completed task, so the close happens at once; otherwise this waits until
-            // StartAnalysis's finally completes the source.
-            await (analysisRunningTask?.Task ?? Task.Delay(0).ContinueWith(t => true));
+            // This waits until StartAnalysis's finally completes the source. During a run the
+            // source is missing only if Dispose has dropped it, and then there is no view left to
+            // close.
+            bool viewClosedByRun = await (analysisRunningTask?.Task ?? Task.FromResult(true));
+
+            // The cancel came after the run had shown its outcome; closing again would be a
+            // second close for the same view.
+            if (viewClosedByRun)
+                return;
 
             // Do not show anything to user - it was manual cancel
             DoClose();
@@ -91,6 +110,10 @@
             progress.ProgressChanged += ProgressChanged;
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = new CancellationTokenSource();
+            // The token is kept locally because Dispose clears the field, and the token is still
+            // needed after the await to tell a cancel by the user from any other ending.
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+            bool viewClosed = false;
             // A TaskCompletionSource can be completed only once, so each run needs its own;
             // reusing the old one would make SetResult in the finally block throw on the second
             // run.
@@ -101,15 +124,36 @@
                 AnalysisRunning.Value = true;
                 // The returned JSON is only written to the trace log; the dialog content comes
                 // from GetResultsData.
-                string json = await networkDiagnostics.RunAnalysis(progress, cancellationTokenSource.Token);
+                string json = await networkDiagnostics.RunAnalysis(progress, cancellationToken);
                 Log.Trace(LogTag, $"Analysis complete! SelfHelp: {json}, dashboard: {networkDiagnostics.GetUserDashboardURL()}");
-                ShowResults();
-            }
-            catch (OperationCanceledException) { } // eaten; cancelling closes the view.
+                // The run can finish just as the user cancels; the cancel wins and
+                // CancelAnalysis closes the view.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ShowResults();
+                    viewClosed = true;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { } // eaten; CancelAnalysis closes the view.
+            catch (OperationCanceledException canceledException)
+            {
+                // The user did not cancel, so something below gave up on its own, typically a
+                // request timeout. CancelAnalysis is not waiting, so the user has to be told here.
+                Log.Trace(LogTag, $"Analysis stopped without a cancel by the user: {canceledException.Message}");
+                ShowResults(NetworkDiagnosticsError.TimedOut);
+                viewClosed = true;
+            }
+            catch (NetworkDiagnosticsException ndException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted run may fail instead of reporting a cancellation. It is neither
+                // shown nor sent to analytics, which would also delay the close.
+                Log.Trace(LogTag, $"Error after cancel: {ndException.Error}");
+            }
             catch (NetworkDiagnosticsException ndException)
             {
                 Log.Trace(LogTag, $"Error: {ndException.Error}");
                 ShowResults(ndException.Error);
+                viewClosed = true;
                 // The dialog is shown before the analytics call is awaited, so the user sees the
                 // result even while the error report is still pending.
                 await WolfErrorAnalytics.HandledNetworkDiagnosticsError(wolfAnalytics, ndException);
@@ -119,13 +163,18 @@
                 AnalysisRunning.Value = false;
                 // This runs on success, handled error, cancellation and any other exception, so a
                 // waiting CancelAnalysis is always released.
-                analysisRunningTask?.SetResult(false);
+                analysisRunningTask?.SetResult(viewClosed);
                 ProgressPercentage.Value = 0;
             }
         }
 
         private void ProgressChanged(object sender, int progressPercent)
         {
+            // Reports are posted, so one can arrive after the run has ended or after the user has
+            // cancelled it. Neither may move the bar any more.
+            if (!AnalysisRunning.Value || cancellationTokenSource?.IsCancellationRequested == true)
+                return;
+
             ProgressPercentage.Value = progressPercent;
         }
 
@@ -147,6 +196,7 @@
             }
 
             // Both the success and the error paths close the view after the dialog call.
+            // StartAnalysis records this, so that a later cancel does not close it again.
             DoClose();
         }
 
